A kitchen item can be put on a screen by its number, but it cannot be taken off again that way, and there is no way to ask by number whether it is on a given screen. Code that knows only a number has to choose among twelve separate properties itself. We want to take an item off one numbered screen without disturbing the others, and to ask whether it is on a numbered screen. Numbers outside 1 to 12 should change nothing and count as not on a screen. Existing calls that pass just a number must behave exactly as today, and stored data must not change.

SetKitchenScreenNumber takes a screen number and runs a switch that assigns true to the matching flag, from KitchenScreenNumber1 for 1 up to KitchenScreenNumber12 for 12. Every case assigns the literal true, so the method only works in one direction. Its own comment says as much: it never clears any other flag, and calling it with 3 and then 7 leaves both set. That suits building up a new item, but it gives no help once an item has to leave a screen.

The flags are public bool properties with setters, so a caller can write false to KitchenScreenNumber3 directly. That only works when the caller knows the property at compile time. A caller holding an int has to write its own twelve-way choice, and the same goes for reading. The knowledge that number 3 means KitchenScreenNumber3 belongs in this class, which already holds it for one operation out of three: turning on, turning off and asking.

For turning off, I want the same switch to serve both directions. If each case assigns a bool parameter instead of true, the number-to-property mapping for writing stays in one place. The alternative is a separate clearing method with its own twelve cases assigning false, which would repeat the mapping and could drift from the first. An overload of SetKitchenScreenNumber that takes the number and the wanted value says the same thing with less code.

The existing one-argument method stays and simply passes true on. I know that the kitchen screen facade calls it four times in a row, once for each of KitchenScreen1 to KitchenScreen4 on the screen order item, and those calls must keep accumulating flags. I considered giving the existing method an optional second parameter instead. It would read the same in source, but it would change the compiled signature, and the facade lives in another project, so a real one-argument method is the safer choice.

For asking, I add IsOnKitchenScreen, which takes the number and returns the matching flag. It needs its own switch, because reading a property and assigning one cannot share cases without reflection or delegates, and either would be heavy for twelve plain bools. Both switches can be checked against each other at a glance, since each case names the same property as its number.

I keep this as methods rather than adding any property. A migration elsewhere in the program adds an OnCall column to the KitchenScreen table, and the facade sets an OnCall property on this entity, so properties here probably map to columns. A new property holding, say, a list or mask of screens might then be taken for a column that does not exist. Methods over the existing twelve flags add no state, so nothing about what is stored has to move.

Numbers outside 1 to 12 need care. The present switch ends after case 12 with no default, so a 0 or a 13 falls through and nothing happens. The facade passes all four screen values without any check around the calls, and a 0 there probably means that no screen is assigned. Throwing for an unknown number would therefore risk breaking ordinary orders. The two-argument form keeps ignoring such numbers, whichever value is passed, and the question method answers false for them through its default branch, which matches the idea that an item cannot be on a screen that does not exist.

Take an item whose flags all start false. Under the present lines, calling with 3 and then 7 makes KitchenScreenNumber3 and KitchenScreenNumber7 true, and calling with 3 once more leaves both true, because the only value ever assigned is true. With the new form, the first two calls give the same two flags, and then calling with 3 and false makes KitchenScreenNumber3 false while KitchenScreenNumber7 stays true. Asking for 7 then gives true, and asking for 3 gives false.

A second example covers the boundary. With 13, the present method changes nothing, and the new one-argument form passes 13 and true to the same switch, where again no case matches. Passing 13 and false also changes nothing, and asking about 13 gives false. At the other end, 12 still reaches KitchenScreenNumber12 in all three operations, so the last real screen is neither cut off nor confused with the first invalid number. Turning off a flag that was never on is harmless, since it assigns false over false.

The comments have to follow. The header says that SetKitchenScreenNumber turns on one screen flag per call, which becomes only half the story, so I extend it to cover turning a flag off and to mention reading by number. The comment above the flags explains how the numbers map to the properties, and it should say that the question method uses the same numbering. The comment on the one-argument method stays true as it stands, because that form still only ever sets true, so I leave it alone and give the two-argument form its own.

A test should loop over 1 to 12 and, for each number, start from a fresh item, set that number, and check that the matching property is true, the other eleven are false, and the question method agrees for every number. That catches a case pointing at the wrong property in either switch. It should read the properties directly as well as through the question method, or a matching slip in both switches would cancel out. A second loop should set all twelve, turn one off, and check that exactly the other eleven remain.

Beyond the loops, I would pin the 3-then-7 sequence with the later removal of 3, and the values 0, 13 and a negative number for all three operations. The one-argument form deserves its own check that repeating a number leaves the flag on, so that nobody later turns it into a toggle. No caller has to change for this to go in. Whether the facade should later use the removal when an item is moved between screens still has to be decided separately.

@@ -1,8 +1,8 @@
 /*
  * Holds one item of an order for the kitchen screens, with twelve per-screen flags, send and done
  * times, and done and done-printed counts. GetPrintJobListQty returns the gap between the two
- * counts. SetKitchenScreenNumber turns on one screen flag per call, so the flags build up over
- * several calls.
+ * counts. SetKitchenScreenNumber turns one screen flag on per call, or off when given false, so
+ * the flags build up over several calls. IsOnKitchenScreen reads one screen flag by its number.
  */
 using System;
 using Ralvario.Infrastructure.Common.DDD;
@@ -29,7 +29,7 @@
         public bool Finished { get; set; }
         /// <summary>
         /// SetKitchenScreenNumber sets these by number, from 1 for KitchenScreenNumber1 up to 12
-        /// for KitchenScreenNumber12.
+        /// for KitchenScreenNumber12. IsOnKitchenScreen reads them by the same numbers.
         /// </summary>
         public bool KitchenScreenNumber1 { get; set; }
         public bool KitchenScreenNumber2 { get; set; }
@@ -71,49 +71,96 @@
         }
 
         /// <summary>
+        /// Returns the flag matching screenNumber, or false for numbers outside 1 to 12. For
+        /// example, 3 gives the value of KitchenScreenNumber3.
+        /// </summary>
+        public bool IsOnKitchenScreen(int screenNumber)
+        {
+            switch (screenNumber)
+            {
+                case 1:
+                    return KitchenScreenNumber1;
+                case 2:
+                    return KitchenScreenNumber2;
+                case 3:
+                    return KitchenScreenNumber3;
+                case 4:
+                    return KitchenScreenNumber4;
+                case 5:
+                    return KitchenScreenNumber5;
+                case 6:
+                    return KitchenScreenNumber6;
+                case 7:
+                    return KitchenScreenNumber7;
+                case 8:
+                    return KitchenScreenNumber8;
+                case 9:
+                    return KitchenScreenNumber9;
+                case 10:
+                    return KitchenScreenNumber10;
+                case 11:
+                    return KitchenScreenNumber11;
+                case 12:
+                    return KitchenScreenNumber12;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sets only the flag matching screenNumber to true, never clears any other, and does
         /// nothing for numbers outside 1 to 12. Calling with 3 and then 7 leaves both
         /// KitchenScreenNumber3 and KitchenScreenNumber7 set.
         /// </summary>
         public void SetKitchenScreenNumber(int screenNumber)
         {
+            SetKitchenScreenNumber(screenNumber, true);
+        }
+
+        /// <summary>
+        /// Sets only the flag matching screenNumber to the value of shown, leaves every other flag
+        /// as it is, and does nothing for numbers outside 1 to 12. With 3 and 7 set, calling with
+        /// 3 and false leaves only KitchenScreenNumber7 set.
+        /// </summary>
+        public void SetKitchenScreenNumber(int screenNumber, bool shown)
+        {
             switch (screenNumber)
             {
                 case 1:
-                    KitchenScreenNumber1 = true;
+                    KitchenScreenNumber1 = shown;
                     break;
                 case 2:
-                    KitchenScreenNumber2 = true;
+                    KitchenScreenNumber2 = shown;
                     break;
                 case 3:
-                    KitchenScreenNumber3 = true;
+                    KitchenScreenNumber3 = shown;
                     break;
                 case 4:
-                    KitchenScreenNumber4 = true;
+                    KitchenScreenNumber4 = shown;
                     break;
                 case 5:
-                    KitchenScreenNumber5 = true;
+                    KitchenScreenNumber5 = shown;
                     break;
                 case 6:
-                    KitchenScreenNumber6 = true;
+                    KitchenScreenNumber6 = shown;
                     break;
                 case 7:
-                    KitchenScreenNumber7 = true;
+                    KitchenScreenNumber7 = shown;
                     break;
                 case 8:
-                    KitchenScreenNumber8 = true;
+                    KitchenScreenNumber8 = shown;
                     break;
                 case 9:
-                    KitchenScreenNumber9 = true;
+                    KitchenScreenNumber9 = shown;
                     break;
                 case 10:
-                    KitchenScreenNumber10 = true;
+                    KitchenScreenNumber10 = shown;
                     break;
                 case 11:
-                    KitchenScreenNumber11 = true;
+                    KitchenScreenNumber11 = shown;
                     break;
                 case 12:
-                    KitchenScreenNumber12 = true;
+                    KitchenScreenNumber12 = shown;
                     break;
             }
         }
